The test release host stops answering requests for good as soon as handling one request throws, for example when a client drops the connection mid-download or a file is read while a test is rewriting it. Every later request in that test then hangs until the client times out. A failed request should fail on its own and the host should keep serving.

The `Serve` loop only guards `listener.GetContextAsync()`. Resolving the path, `File.ReadAllBytes`, `OutputStream.WriteAsync` and `Response.Close()` all run unguarded in the loop body. If any of them throws, the exception escapes `Serve`. The task was started with `_=Task.Run(Serve)`, so the failure goes unobserved. The listener stays open, so the OS still accepts connections, but nothing dequeues them any more. The installer tests publish a release and then download several files from it. Some also overwrite a published file through `ReleaseHost.Write` to simulate a corrupt download. So an aborted transfer or a read that collides with a write is a realistic way to lose the host halfway through a test. The symptom is a long hang rather than a clear failure.

Example: a client requests `releases/.../game.sh` and disconnects after the headers. Today `WriteAsync` throws `HttpListenerException`, `Serve` ends, and the next request for the manifest waits until the client's timeout. With the change, that one response is aborted, the loop goes back to `GetContextAsync`, and the manifest request is served normally. A request for a missing path still gets a 404, and an existing file still gets its bytes with `ContentLength64` set, because that logic does not change.

I move the per-request work into its own `Respond` method. It wraps the existing lookup-and-write code in a try/catch, and `Serve` awaits it for each context. I considered catching around the whole loop body inside `Serve`, but a separate method keeps the accept loop's one existing catch clearly about listener shutdown: when `GetContextAsync` throws, that still means the host was disposed and the loop returns. I also considered sending a 500 on failure. The headers and part of the body may already be on the wire by then, so `Response.Abort()` is the only reliable signal. It resets the connection, and the client sees a failed download instead of a truncated or hanging one. `Abort` itself can throw when the listener is being closed at the same moment, so I swallow that too. Requests stay sequential as they are now, so this does not add any concurrency the tests do not expect.

A test should pin down that a client cancelling a download partway leaves the host able to serve a following request. It should also check that 404s and normal bodies behave exactly as before.

@@ -22,10 +22,7 @@
         {
             HttpListenerContext context;
             try{context=await listener.GetContextAsync();}catch(Exception){return;}
-            string path=Path.Combine(Root,Uri.UnescapeDataString(context.Request.Url!.AbsolutePath.TrimStart('/')));
-            if(File.Exists(path)){byte[] body=File.ReadAllBytes(path);context.Response.ContentLength64=body.Length;await context.Response.OutputStream.WriteAsync(body);}
-            else context.Response.StatusCode=404;
-            context.Response.Close();
+            await Respond(context);
         }
     }
     public ReleaseManifest Publish(string version,Dictionary<string,string> files,string channel="test")
@@ -39,5 +36,20 @@
     }
     public static string Hash(string text)=>Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
     public static void Write(string path,string text){Directory.CreateDirectory(Path.GetDirectoryName(path)!);File.WriteAllText(path,text);}
+    // One failed request (client gone, file being rewritten) must not stop the host from serving the next ones.
+    private async Task Respond(HttpListenerContext context)
+    {
+        try
+        {
+            string path=Path.Combine(Root,Uri.UnescapeDataString(context.Request.Url!.AbsolutePath.TrimStart('/')));
+            if(File.Exists(path)){byte[] body=File.ReadAllBytes(path);context.Response.ContentLength64=body.Length;await context.Response.OutputStream.WriteAsync(body);}
+            else context.Response.StatusCode=404;
+            context.Response.Close();
+        }
+        catch(Exception)
+        {
+            try{context.Response.Abort();}catch(Exception){}
+        }
+    }
     public void Dispose(){listener.Close();Directory.Delete(Root,true);}
 }
